When several regions are selected, the surface area command reports only one combined total. A user comparing plots has to select and measure them one at a time to learn what each contributes. After a successful total, the output window should also list the surface area of each measured region, in the same unit and rounding, identified by datasource, dataset and record ID. A region that cannot be measured alone should say so in its own line. The total keeps its present value and text and comes first. Measuring one region, or a failed total, should report exactly what it does today.

SurfaceArea walks every recordset behind the selections and copies the parts of each geometry into one GeoRegion called region. It then disposes the geometry and moves on. By the time the measurement runs, nothing in the method knows which part came from which record. One number comes back from ComputeSurfaceArea, and one message goes to the output window.

That is fine for a total, but it throws away something the user clearly had when selecting: separate regions. Someone with five plots selected gets their sum and nothing else. The only way to split it is to repeat the command once per plot. The information has to be kept at the point where it is lost, which is the loop that merges the parts.

I keep a second, small collection alongside the merged region. For each record I fill a GeoRegion of its own with the same AddPart calls, and store it with a label. I copy the parts instead of holding on to the geometry from GetGeometry, because the present code already relies on copied parts outliving both the geometry and the recordset. I don't have to assume anything new about how long a geometry stays usable once its recordset is disposed.

The obvious alternative is to measure each region separately and add the results up, which would avoid the extra pass. I don't want that, because it can change the total. Each value is rounded to four decimals, so a sum of rounded values can drift from a rounded sum. Overlapping regions are also likely to behave differently when merged than when measured apart. The total therefore stays the single measurement of the merged region, and the list is extra detail beneath it. It follows that the listed values need not add up exactly to the total.

Take two regions that do not overlap, from a dataset Parcels in a datasource with alias Survey, with record IDs 3 and 8 and areas of 1200.5 and 34.0672. Today the output is one message: the String_TotalArea text, then 1234.5672, then the unit name. With the change that message still comes first. It is followed by "Parcels@Survey[3]: 1200.5" and "Parcels@Survey[8]: 34.0672", each with the same unit name directly after the number, as the total has it.

With only record 3 selected, the output today is the total text with 1200.5 and the unit, and it stays that way. Repeating the same number under a label would be noise, and it would cost a second computation for nothing. So the list appears only when more than one region was collected. A multi-part region counts as one, since the label belongs to the record and not to the part.

The label needs to be something the user can find again. A record ID alone is ambiguous as soon as the selection spans two layers, and the dataset name alone does not separate records. Two datasources can also hold datasets with the same name, so I include the alias. The form is built from data and needs no new translated text, which matters because the wording here comes from SpatialAnalystResources and I am not adding entries there.

Failure has two levels. If the merged measurement rounds to zero or less, the method reports String_SurfaceMeasure_Failed and calls FunctionFailed. In that case I list nothing, since a breakdown of a failed total would only confuse. If the total succeeds but one region alone gives zero or less, for instance a region probably lying off the grid, its line carries the same failure text after its label. The other regions are still listed, and the function status stays with the total.

Exceptions matter more than before, because there are now more calls that can throw. I write the total before starting on the individual regions. If a later measurement throws, the total is already in the output window, along with any lines completed before it, and the existing catch reports the exception. Gathering everything into one long message would lose a good total to a bad detail, so I write one message per region.

Rounding and the analyst setting now apply in two situations, so I move them into one private method, MeasureRegion. It assigns a TerrainAnalystSetting with IsShowProgress on, calls ComputeSurfaceArea and rounds to four decimals, exactly as the current lines do for the total. Sharing it keeps a listed value and a total comparable: the same region measured alone through the command and listed in a group should print the same number.

The cost is real but limited to multi-region selections. Every region is measured a second time, so the work probably comes to about double for regions of ordinary shape, plus some overhead per call. Progress display stays on for these calls, so a long list shows activity instead of a frozen window, though it may mean one progress display per region. What cancelling one of them returns still has to be checked; if it yields zero, that region shows the failure text.

The extra regions are native-backed objects like the others in this method, so they need disposing whatever happens in the listing. I put the listing in a try with a finally that disposes each one, including when there is only one region or the total failed. An exception earlier, in the merge or in the total, still skips disposal, as it already does for the merged region. I leave that as it is instead of restructuring the whole method.

A record whose region has no parts contributes nothing to the merged region today. I leave such a record out of the list and dispose its empty copy right away. Measuring an empty region would at best give a pointless failure line and at worst throw. It also means that one real region plus one empty record counts as a single region, so the output there stays as it is now.

A test on a map with a grid should pin down the order and content of the messages. Two regions should give the total followed by two labelled lines, and one region only the total. Two regions with one off the grid should give a total and one failure line. The total for a given selection should equal what the command prints now, and two overlapping regions are worth including, because that is where a summed total would most likely differ.

@@ -4,8 +4,9 @@
  * puts the map into select mode and waits for a right click, which MapControl_MouseClick handles
  * by re-reading the selection and restoring the saved action and track mode. SurfaceArea merges
  * every selected region into one GeoRegion, measures it against the first visible grid layer and
- * writes the total and its unit to the output window. The fields carry the measurer, the selection
- * and the saved map state from Run to the click handler.
+ * writes the total and its unit to the output window, followed by the area of each region when
+ * several were measured. The fields carry the measurer, the selection and the saved map state
+ * from Run to the click handler.
  */
 using System;
 using System.Collections.Generic;
@@ -164,8 +165,9 @@
 
         /// <summary>
         /// Every part of every region record in every selection is appended to a single GeoRegion,
-        /// which is measured in one call. For example, two selected regions with 1 and 3 parts give
-        /// one 4-part region.
+        /// which is measured in one call to give the total. For example, two selected regions with
+        /// 1 and 3 parts give one 4-part region. When more than one region was merged and the total
+        /// succeeds, each region is then measured on its own and listed after the total.
         /// </summary>
         private void SurfaceArea()
         {
@@ -192,6 +194,9 @@
                 if (m_selections != null && m_selections.Length > 0)
                 {
                     GeoRegion region = new GeoRegion();
+                    // The parts of each record are also kept as a region of their own, labelled
+                    // with the record they came from, so the areas can be listed after the total.
+                    List<KeyValuePair<string, GeoRegion>> singleRegions = new List<KeyValuePair<string, GeoRegion>>();
                     for (int j = 0; j < m_selections.Length; j++)
                     {
                         Recordset recordset = m_selections[j].ToRecordset();
@@ -203,9 +208,20 @@
                         while (!recordset.IsEOF)
                         {
                             geoRegion = recordset.GetGeometry() as GeoRegion;
+                            GeoRegion singleRegion = new GeoRegion();
                             for (int i = 0; i < geoRegion.PartCount; i++)
                             {
                                 region.AddPart(geoRegion[i]);
+                                singleRegion.AddPart(geoRegion[i]);
+                            }
+                            // A record without parts adds nothing to the total and is not listed.
+                            if (singleRegion.PartCount > 0)
+                            {
+                                singleRegions.Add(new KeyValuePair<string, GeoRegion>(this.GetRegionLabel(recordset), singleRegion));
+                            }
+                            else
+                            {
+                                singleRegion.Dispose();
                             }
                             geoRegion.Dispose();
                             recordset.MoveNext();
@@ -223,14 +239,9 @@
                     }
                     unit = CommonToolkit.UnitWrap.GetAreaUnitName(_unit);
 
-                    // A new setting with progress display switched on is assigned to the static
-                    // AnalystSetting before each computation.
-                    CalculationTerrain.AnalystSetting = new TerrainAnalystSetting { IsShowProgress = true };
-
-                    // The result is rounded to four decimals, so 1234.567891 becomes 1234.5679. A
-                    // rounded value of zero or less counts as failure, so an area below 0.00005 is
-                    // reported as failed.
-                    double result = Math.Round(CalculationTerrain.ComputeSurfaceArea(dataset, region), 4);
+                    // A rounded total of zero or less counts as failure, so an area below 0.00005
+                    // is reported as failed.
+                    double result = this.MeasureRegion(dataset, region);
                     if (result > 0)
                     {
                         msg = SpatialAnalystResources.String_TotalArea + result.ToString() + unit;
@@ -242,9 +253,26 @@
                         Application.ActiveApplication.UserInfoManage.FunctionFailed(FunctionID.DEMSurfaceArea);
                     }
                     region.Dispose();
-                    // Each measurement writes one message: either the total with its unit name, or
-                    // the failure text.
+                    // The first message is either the total with its unit name, or the failure
+                    // text. It is written before the single regions are measured, so an exception
+                    // there cannot lose the total.
                     Application.ActiveApplication.Output.Output(msg);
+
+                    try
+                    {
+                        // For a single region the list would only repeat the total.
+                        if (result > 0 && singleRegions.Count > 1)
+                        {
+                            this.OutputRegionAreas(dataset, singleRegions, unit);
+                        }
+                    }
+                    finally
+                    {
+                        foreach (KeyValuePair<string, GeoRegion> item in singleRegions)
+                        {
+                            item.Value.Dispose();
+                        }
+                    }
 
                 }
             }
@@ -257,6 +285,45 @@
         }
 
         /// <summary>
+        /// Measures one region against the grid. The result is rounded to four decimals, so
+        /// 1234.567891 becomes 1234.5679.
+        /// </summary>
+        private double MeasureRegion(DatasetGrid dataset, GeoRegion region)
+        {
+            // A new setting with progress display switched on is assigned to the static
+            // AnalystSetting before each computation.
+            CalculationTerrain.AnalystSetting = new TerrainAnalystSetting { IsShowProgress = true };
+            return Math.Round(CalculationTerrain.ComputeSurfaceArea(dataset, region), 4);
+        }
+
+        /// <summary>
+        /// Names the current record as dataset@datasource[ID], for example Parcels@Survey[3].
+        /// </summary>
+        private string GetRegionLabel(Recordset recordset)
+        {
+            DatasetVector source = recordset.Dataset;
+            return source.Name + "@" + source.Datasource.Alias + "[" + recordset.GetID().ToString() + "]";
+        }
+
+        /// <summary>
+        /// Writes one message per region: its label, then its area with the unit name, or the
+        /// failure text when the region alone has no measurable area.
+        /// </summary>
+        private void OutputRegionAreas(DatasetGrid dataset, List<KeyValuePair<string, GeoRegion>> singleRegions, string unit)
+        {
+            foreach (KeyValuePair<string, GeoRegion> item in singleRegions)
+            {
+                double area = this.MeasureRegion(dataset, item.Value);
+                string text = SpatialAnalystResources.String_SurfaceMeasure_Failed;
+                if (area > 0)
+                {
+                    text = area.ToString() + unit;
+                }
+                Application.ActiveApplication.Output.Output(item.Key + ": " + text);
+            }
+        }
+
+        /// <summary>
         /// Enabled only when the active form is a map with at least one visible grid layer, the
         /// same test SurfaceArea uses to pick its grid.
         /// </summary>
